The coin bar script repeats the same bar arithmetic and clip lookups in several places. The 84% share, the 500-coin threshold and the "Take 001" clip name are written out again each time. Turning both bar particles on or off is spelled out twice. The digit display moves its anchor once per digit even though only the last position counts. Any change to the fill ratio or the gacha threshold has to be repeated by hand and can drift. Tidy this up so each rule is stated once, with no change to how the bar, particles, number or gacha box behave.

Today the script writes `barAnimation["Take 001"].time = barAnimation["Take 001"].length * 0.84f *(currentShowCoin/500f)` in two places. One is in Start, to place the bar at the saved total. The other is in the else branch at the end of CountingCoin. A third variant in the same method, `barAnimation["Take 001"].length * 0.84f`, pins the bar once `currentShowCoin >= 500`. The literal 500 therefore appears as the threshold in that condition and as the divisor in both scaling lines. The 0.84f appears three times. The clip name "Take 001" is looked up eight times across the bar and the number-scale animation. Nothing ties these copies together. Moving the gacha threshold, or changing how much of the clip a full bar uses, means finding every copy and keeping them in step.

My plan is to state each of these values once as a private constant: the clip name, the coin count that fills the bar and unlocks the box, and the share of the clip that count fills. They stay private. The only outside callers I know of are the scene setup, which attaches clips named "Take 001" to the bar and the number-scale objects, and the ads star controller, which calls AddExtraCoin. The constant keeps the same string, so the scene setup still matches. AddExtraCoin is not touched.

On top of the constants I want one small method, SetBarTime, that takes a coin ratio and scrubs the bar clip to `length * fullBarRatio * ratio`. The evaluation order stays exactly as before, with the length times 0.84f first and then the ratio. So the float results are bit-for-bit the same. For the pinned case I pass 1f, and multiplying by 1f changes nothing. Dividing by `(float)gachaBoxCoin` gives the same value as dividing by `500f`.

A second method, UpdateBar, covers the block at the end of CountingCoin. At or above the threshold it pins the bar, activates the gacha button and starts the box animation if it is not already playing. Below the threshold it scrubs in proportion. The block in CountingCoin shrinks to one call.

I thought about using UpdateBar in Start as well. That is what the code seems to invite, since both places "set the bar for a coin value". It would change behaviour, though. Start currently does not clamp, and it does not touch the gacha button. With a saved total of 620, Start places the bar at 0.84 × 1.24 ≈ 1.04 of the clip length, beyond the end. The button only appears once counting begins. If Start went through UpdateBar, the bar would be clamped to 0.84 and the button would show a second early, before the one-second wait. That is a visible difference and this is only a refactor. So Start calls SetBarTime directly with the unclamped ratio. The quirk stays exactly as it is.

A worked example shows the values. With 250 coins saved, Start sets the time to length × 0.84 × 0.5, which is 42% of the clip, both now and afterwards. The comment about 42% in Start stays true. During counting, at 499 coins UpdateBar scrubs to 0.84 × 0.998. At 500 it takes the pinned branch, sets length × 0.84 × 1, and shows the button. These match the current `>= 500` and else branches exactly. The comment that used to sit above the pin block now sits on UpdateBar, reworded to name the constants.

Particles are the second duplication. CountingCoin turns both on inside `if(!particle.activeSelf)` and turns both off when the count reaches the total. Both spots write two SetActive calls that must always agree. A SetParticles(bool) helper makes the pairing explicit. The guard on `particle.activeSelf` stays where it is, so the calls happen exactly as often as now.

The number-scale animation's `["Take 001"].time >= 0.05f` check switches to the clip name constant. The 0.05f threshold, the Stop, the PlayOneShot and the Play all remain as they are.

In showNumber, the loop converts each character with `int tempInt = c; tempInt -= 48;`. That is just `c - '0'`, which reads as what it means, so I index allNumber with it directly. The larger awkwardness is that `scoringPos.localPosition` is reassigned on every pass. Only the last value matters, and it is the position of the last digit placed: (n − 1) × 3 for n digits.

The digits are instantiated at `transform.position`, parented to scoringPos and then given an explicit localPosition of `-numberPos_X`. Their final place relative to the anchor does not depend on where the anchor was at the moment of parenting. Setting the anchor once after the loop, to `numberPos_X - 3f`, therefore gives the same final layout. For 123 the loop ends with numberPos_X at 9, and the anchor goes to 6. The digits sit at local 0, −3 and −6, as the existing comment describes. For a single digit such as 7 the anchor goes to 0, as before. int.ToString never returns an empty string, so at least one digit is always placed and the anchor never lands at −3. I move the comment next to the new assignment and reword it slightly so it still matches.

A few edge cases need checking. `currentShowCoin` can jump past 500 in one frame because of the per-frame increment. UpdateBar still compares with `>=`, so jumping from 480 to 530 pins the bar and shows the button exactly as now. AddExtraCoin can raise the total mid-count. That only affects the counting variables, which I leave alone, and UpdateBar is called at the same point in the frame as the block it replaces. When the count hits the total, the particles go off through SetParticles(false) in the same branch as before, and the scale animation is still skipped in that frame.

Nothing outside this class needs to change. The public fields the scene builder assigns keep their names and types. AddExtraCoin keeps its signature and body. The static instance is unchanged.

AnimationState, which SetBarTime uses to hold the clip state once instead of indexing twice, comes from UnityEngine. The file already imports it, so no new using directive is needed.

A test, likely a play-mode one, should pin down several things. With a saved total of 250, the bar time after Start should be 0.42 × length. With a total that crosses 500, the time should stay at 0.84 × length and the gacha button should be active. Both particles should be active together while counting and inactive together once the count reaches the total. A saved total above 500 should still leave the bar unclamped at Start, with the button hidden until counting starts. For the number display, showing 123 should leave scoringPos at local x 6, with three children at local x 0, −3 and −6 using the prefabs for 1, 2 and 3.

@@ -10,6 +10,13 @@
 
 public class CurrentCoinOnBar : MonoBehaviour {
 	public static CurrentCoinOnBar instance { get; private set; }
+
+	// Name of the clip on the bar and number scale animations.
+	private const string clipName = "Take 001";
+	// Coins that fill the bar and unlock the gacha box.
+	private const int gachaBoxCoin = 500;
+	// Share of the bar clip that gachaBoxCoin coins fill.
+	private const float fullBarRatio = 0.84f;
 	
 	public List<GameObject> allNumber;
 	public Transform scoringPos;
@@ -46,13 +53,13 @@
 		barAnimation.Play();
 		// Speed 0 lets the code set the clip time directly; for example, 250 coins put it at 0.84
 		// × 0.5 = 42% of its length.
-		barAnimation["Take 001"].speed = 0;
+		barAnimation[clipName].speed = 0;
 
 		currentShowCoin = GameMaster.instance.CurrentCoin;
 		coinToAdd = GameMaster.instance.CurrentMatchCoin;
 		totalShowCoin = currentShowCoin + coinToAdd;
 		Debug.Log("totalShowCoin : "+totalShowCoin);
-		barAnimation["Take 001"].time = barAnimation["Take 001"].length * 0.84f *(currentShowCoin/500f);
+		SetBarTime(currentShowCoin/(float)gachaBoxCoin);
 		GameMaster.instance.CurrentCoin = totalShowCoin;
 		showNumber(currentShowCoin);
 	}
@@ -85,8 +92,7 @@
 		}
 
 		if(!particle.activeSelf){
-			particle.SetActive(true);
-			particle2.SetActive(true);
+			SetParticles(true);
 		}
 
 		// At least one coin is added per frame: 30 coins over 1.5 s at 50 fps gives 0.4, which is
@@ -101,30 +107,18 @@
 			currentShowCoin = totalShowCoin;
 			startCountingCoin = false;
 
-			particle.SetActive(false);
-			particle2.SetActive(false);
+			SetParticles(false);
 		}
 		else{
 			//add scaling effect
-			if(numberScaleAnimation["Take 001"].time >= 0.05f){
+			if(numberScaleAnimation[clipName].time >= 0.05f){
 				numberScaleAnimation.Stop();
 				myAudio.PlayOneShot(collectStarSound);
 			}
 			numberScaleAnimation.Play();
 		}
 
-
-		// From 500 coins up, the bar stays pinned at 84% and the gacha box button appears.
-		if(currentShowCoin >= 500){
-			barAnimation["Take 001"].time = barAnimation["Take 001"].length * 0.84f;
-			gachaBox_Button.SetActive(true);
-			if(!gachaBoxAnimation.isPlaying){
-				gachaBoxAnimation.Play();
-			}
-		}
-		else{
-			barAnimation["Take 001"].time = barAnimation["Take 001"].length * 0.84f *(currentShowCoin/500f);
-		}
+		UpdateBar(currentShowCoin);
 
 		showNumber(currentShowCoin);
 	}
@@ -136,6 +130,31 @@
 		GameMaster.instance.CurrentCoin = totalShowCoin;
 		// Using 0.5 instead of 1.5 makes the rest of the count three times as fast.
 		countingSpeed = 0.5f;
+	}
+
+	// Scrubs the bar clip to the given share of a full bar; 1 stands for gachaBoxCoin coins.
+	private void SetBarTime(float coinRatio){
+		AnimationState barClip = barAnimation[clipName];
+		barClip.time = barClip.length * fullBarRatio * coinRatio;
+	}
+
+	// From gachaBoxCoin coins up, the bar stays pinned at fullBarRatio and the gacha box button appears.
+	private void UpdateBar(int coin){
+		if(coin >= gachaBoxCoin){
+			SetBarTime(1f);
+			gachaBox_Button.SetActive(true);
+			if(!gachaBoxAnimation.isPlaying){
+				gachaBoxAnimation.Play();
+			}
+		}
+		else{
+			SetBarTime(coin/(float)gachaBoxCoin);
+		}
+	}
+
+	private void SetParticles(bool active){
+		particle.SetActive(active);
+		particle2.SetActive(active);
 	}
 
 	private void showNumber(int num_int){
@@ -151,14 +170,7 @@
 		
 		foreach (char c in tempStr) {
 			
-			int tempInt = c;
-			tempInt -= 48;
-			
-			// The anchor shifts right as far as each digit sits left: for 123 it ends at x 6, with
-			// the digits at 0, -3 and -6 inside it.
-			scoringPos.localPosition = new Vector3(numberPos_X,0,0);
-			
-			GameObject tempObj = (GameObject) Instantiate( allNumber[tempInt], transform.position, Quaternion.identity);
+			GameObject tempObj = (GameObject) Instantiate( allNumber[c - '0'], transform.position, Quaternion.identity);
 			tempObj.transform.parent = scoringPos;
 			tempObj.transform.localPosition = new Vector3(-numberPos_X,0,0);
 			tempObj.transform.localScale = new Vector3(1,1,2);
@@ -168,5 +180,9 @@
 			
 			numberPos_X += 3f;
 		}
+
+		// The anchor shifts right as far as the last digit sits left: for 123 it ends at x 6, with
+		// the digits at 0, -3 and -6 inside it.
+		scoringPos.localPosition = new Vector3(numberPos_X - 3f,0,0);
 	}
 }
